A hub's state can only be learned by polling today. The connection state, battery level, button, low-voltage flag and name are overwritten silently by each update. Services attach and detach, or get replaced on the same ConnectID, without anyone being told. Code that wants to react has to keep re-reading the device and diff the results itself.

The device should announce these changes as they happen: a state change with its old and new value, each other changed value, and each service that joins or leaves. Nothing should be announced when a value merely stays the same.

The class holds one hub's state as plain auto-properties. `UpdateDeviceData` overwrites them from a `DeviceContainer`, and `AddService` and `RemoveService` edit a private list. Nothing leaves the object when any of this happens. The manager compares `legoDevice.State == deviceState` and walks `ExternalServices` itself, so every consumer has to re-read the device and diff against its own copy. That is exactly the work the device is best placed to do, because it is the one place that sees the old and new value side by side.

So the device itself should raise events. They are a state change carrying the old and new `DeviceState`, a name change, a battery level change, a button change, a low-voltage change, and a service added or removed. I will use `System.Action` delegates with the device as the first argument. That needs no new types, and a handler subscribed to several hubs still knows which one spoke. The only new import is `using System;`. The events live on the class. `ILEGODevice` stays untouched, so nothing that implements or consumes the interface has to change.

`State` is special because it has a public setter. The manager assigns `legoDevice.State = DeviceState.Connecting` directly, so a state event raised only from `UpdateDeviceData` would miss that path. I will turn `State` into a property over a private `_state` field. The setter returns early when the value is unchanged and otherwise raises `OnDeviceStateChanged` with the previous and new value. The getter and setter stay public, so the existing assignment and comparisons compile and behave as before. The initial value is still the enum's default, as it is for the auto-property today.

Moving the event into the setter exposes a wrinkle in `UpdateDeviceData`. It assigns `State` twice, first from `ConnectedState` and then from `ConnectingState`. Take a container with ConnectedState 4 and ConnectingState 2 on a device whose state was 2. Under the present lines `State` goes 2 → 4 → 2 and ends at Connecting, which is what the existing comment promises. With a notifying setter and the same two assignments, listeners would hear two spurious changes, 2→4 and then 4→2, for an update that changed nothing. So I will settle the state in a local `newState`: start from `State`, overwrite it from `ConnectedState` if given, then from `ConnectingState` if given, and assign once. The result is identical to today for every container, including both -1, which leaves the state alone. Only the intermediate value is no longer observable. In the example, no event fires at all.

I also move that single `State` assignment after the booleans. A state handler can then read `ButtonPressed`, `LowVoltage`, `BatteryLevel` and the rest and see the whole update already applied. For the other values I snapshot `DeviceName`, `BatteryLevel`, `ButtonPressed` and `LowVoltage` at the start. After everything is written, I compare and raise the matching event for each one that differs. Take a device at BatteryLevel -1 receiving a container with level 80: the level becomes 80 and `OnBatteryLevelChanged` fires with 80. A following container with -1 keeps 80 under both the old and new lines, and no event fires. The booleans still overwrite on every update, as the comment says, but they only notify on a real flip. `DeviceInfo` gets no event. It is a reference replaced wholesale, and there is no cheap, meaningful equality to test it against.

For services, `RemoveService` today calls `RemoveAll` and discards which items went away. I will first `FindAll` the matches and return early if there are none. Then I `RemoveAll` and raise `OnServiceRemoved` for each removed service. Removing from the list before notifying means a handler that calls `FindService` or reads `Services` sees the list already updated. `AddService` keeps its remove-then-add order, so a replacement on the same ConnectID reports the old service as removed and then the new one as added. That is the honest account of a detach followed by an attach, and it matches how listeners would treat a swapped sensor. Adding a service under a fresh ConnectID raises only `OnServiceAdded`. Removing an unknown ConnectID raises nothing. The returned arrays, the port order of `ExternalServices`, and the position of a new service at the end of the list all stay as they are.

I considered a single generic "device changed" event. It would push the diffing back onto every subscriber, which is the problem being solved. I also considered raising events straight from each auto-property setter. That would still produce the double state notification above and would fire some events before the update had finished being applied.

Edge cases to pin down in a test:
- Setting `State` to its current value raises nothing.
- `UpdateDeviceData` with ConnectedState 4 and ConnectingState 2 from state 2 raises nothing, and from state 0 raises exactly one change, 0→2.
- A first container carrying a name raises `OnNameChanged`, because `DeviceName` starts out null, while a null name later raises nothing.
- `AddService` twice with the same ConnectID yields one service in `Services`, plus a removed event for the first instance between the two added events.
- `RemoveService` of a missing ConnectID raises nothing.
- A handler reading the device during `OnDeviceStateChanged` sees the new battery level from the same container.

Finally, the header comment describing the class should mention that changes are announced. The comment in `AddService` should say that a replaced service is reported as removed, and the state comment in `UpdateDeviceData` should note that the state is settled before it is assigned. The remaining comments stay true as they are.

@@ -2,8 +2,10 @@
  * Holds one hub's state and its services, kept one per ConnectID. UpdateDeviceData merges a
  * DeviceContainer into the fields, while AddService and RemoveService change the service list.
  * Services and ExternalServices build a new array on each read, so callers cannot change the list
- * through them.
+ * through them. Every real change to the state, name, battery, button, low-voltage flag or service
+ * list is announced through the device's events.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LEGODeviceUnitySDK
@@ -15,9 +17,40 @@
         /// </summary>
         private List<LEGOService> _services = new List<LEGOService>();
 
+        private DeviceState _state;
+
+        /// <summary>
+        /// Raised with the old and the new state whenever State takes a different value, whether it
+        /// is set directly or through UpdateDeviceData.
+        /// </summary>
+        public event Action<LEGODevice, DeviceState, DeviceState> OnDeviceStateChanged;
+        public event Action<LEGODevice, string> OnNameChanged;
+        public event Action<LEGODevice, int> OnBatteryLevelChanged;
+        public event Action<LEGODevice, bool> OnButtonStateChanged;
+        public event Action<LEGODevice, bool> OnLowVoltageStateChanged;
+        /// <summary>
+        /// Raised after a service joins or leaves the list. Replacing a service through AddService
+        /// raises OnServiceRemoved for the old one before OnServiceAdded for the new one.
+        /// </summary>
+        public event Action<LEGODevice, LEGOService> OnServiceAdded;
+        public event Action<LEGODevice, LEGOService> OnServiceRemoved;
+
         public string DeviceID { get; private set; }
         public string DeviceName { get; private set; }
-        public DeviceState State { get; set; }
+        public DeviceState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+                DeviceState oldState = _state;
+                _state = value;
+                OnDeviceStateChanged?.Invoke(this, oldState, value);
+            }
+        }
         public LEGODeviceInfo DeviceInfo { get; private set; } = new LEGODeviceInfo();
         public bool ButtonPressed { get; private set; }
         /// <summary>
@@ -62,14 +95,25 @@
         /// </summary>
         public void AddService(LEGOService service)
         {
-            // Removing first keeps ConnectIDs unique; the new service goes to the end of the list.
+            // Removing first keeps ConnectIDs unique and reports a replaced service as removed; the
+            // new service goes to the end of the list.
             RemoveService(service.ConnectInfo.ConnectID);
             _services.Add(service);
+            OnServiceAdded?.Invoke(this, service);
         }
 
         public void RemoveService(string connectID)
         {
+            List<LEGOService> removed = _services.FindAll(service => service.ConnectInfo.ConnectID == connectID);
+            if (removed.Count == 0)
+            {
+                return;
+            }
             _services.RemoveAll(service => service.ConnectInfo.ConnectID == connectID);
+            foreach (LEGOService service in removed)
+            {
+                OnServiceRemoved?.Invoke(this, service);
+            }
         }
 
         /// <summary>
@@ -78,17 +122,42 @@
         /// </summary>
         public void UpdateDeviceData(DeviceContainer deviceContainer)
         {
+            string oldName = DeviceName;
+            int oldBatteryLevel = BatteryLevel;
+            bool oldButtonPressed = ButtonPressed;
+            bool oldLowVoltage = LowVoltage;
+
             DeviceName = deviceContainer.DeviceName ?? DeviceName;
             DeviceInfo = deviceContainer.DeviceInfo ?? DeviceInfo;
             BatteryLevel = deviceContainer.BatteryLevel != -1 ? deviceContainer.BatteryLevel : BatteryLevel;
-            State = deviceContainer.ConnectedState != -1 ? (DeviceState)deviceContainer.ConnectedState : State;
+            DeviceState newState = deviceContainer.ConnectedState != -1 ? (DeviceState)deviceContainer.ConnectedState : State;
             // When both states are given, ConnectingState wins: ConnectedState 4 with
-            // ConnectingState 2 leaves State as Connecting.
-            State = deviceContainer.ConnectingState != -1 ? (DeviceState)deviceContainer.ConnectingState : State;
+            // ConnectingState 2 leaves State as Connecting. The state is settled before it is
+            // assigned, so listeners never hear of the overridden ConnectedState.
+            newState = deviceContainer.ConnectingState != -1 ? (DeviceState)deviceContainer.ConnectingState : newState;
             // These two booleans have no value meaning "left out", so every update overwrites
             // them.
             ButtonPressed = deviceContainer.ButtonPressed;
             LowVoltage = deviceContainer.LowVoltageState;
+
+            // Every value is in place before any listener hears of a change.
+            State = newState;
+            if (DeviceName != oldName)
+            {
+                OnNameChanged?.Invoke(this, DeviceName);
+            }
+            if (BatteryLevel != oldBatteryLevel)
+            {
+                OnBatteryLevelChanged?.Invoke(this, BatteryLevel);
+            }
+            if (ButtonPressed != oldButtonPressed)
+            {
+                OnButtonStateChanged?.Invoke(this, ButtonPressed);
+            }
+            if (LowVoltage != oldLowVoltage)
+            {
+                OnLowVoltageStateChanged?.Invoke(this, LowVoltage);
+            }
         }
     }
 }
